When someone confirms a new autotracking rule and saving it fails, the failure is swallowed. The rule is lost, or it is stored while autotracking stays off, and nothing on the autotrack button's view model says so. We want confirmed rules to survive a failed save for as long as the view model lives. It should report how many are still unsaved, kept up to date and safe to bind to, and offer a way to try them all again. Trying again must not add a rule that has already been added. Saves that succeed, and everything existing callers use, should behave as they do today.

The pipeline in onActivated takes each Save output, pulls out the rule and runs saveAutotrackingRule inside Observable.FromAsync, with a Catch that replaces any error with an empty sequence. That Catch has a good reason to exist: without it, one failing save would end the whole subscription, and later editors would save nothing until the next activation. The cost is that the error vanishes completely. Nothing holds on to the rule, and nothing exposes that it was not saved.

The user has confirmed the rule by this point, so they have every reason to think it exists. The only way to discover otherwise is to notice that it never applies, and the only remedy is to type it in again. The view model is the last place that still has the rule in hand, so it is the right place to keep it.

There is a second, less obvious failure. saveAutotrackingRule does two things in order: it adds the rule, then updates preferences with AutotrackingEnabled and AutotrackingRulesUpdated set to true. If the add succeeds and the preference update throws, the rule is stored but autotracking is not switched on by this save. The same Catch hides this case too, and it matters for any retry, because simply running the method again would add the same rule twice.

So a retry needs to know how far the first attempt got. I wrap each confirmed rule in a small private class, RuleSave, which carries the rule and an IsRuleAdded flag. saveAutotrackingRule skips the add when the flag is set and raises it right after the add returns. The preference update runs on every attempt that gets past the add; it only sets two values to true, so repeating it should be harmless.

The simplest alternative is a Retry operator between FromAsync and Catch. I decide against it for two reasons. It would repeat immediately, which probably helps little if the cause is something like a lost connection, and once the attempts run out the rule would be just as lost as now. Letting the error through is worse still, since it would kill the pipeline that the Catch is there to protect. Keeping the failed save and letting the user decide when to try again covers both short and long outages.

The outcome has to be recorded in the right place. If I recorded it in the Rx chain, for example in the Catch handler, a save still running when the view deactivates would have its result dropped, because the subscription is disposed along with the activation. FromAsync is given a delegate with no cancellation token, so the task itself carries on regardless. I therefore record the result inside the task, in trySaveAutotrackingRule. That method catches the exception from the save, so the pipeline no longer needs its own Catch and still stays alive for the next editor.

Failed saves live in a plain list, and a BehaviorSubject publishes its size. SelectMany allows several saves to be in flight at once, and I do not want to assume which thread each continuation lands on, so the list is changed and the count published under one lock. No await happens while the lock is held. A finished attempt first takes its entry out and then puts it back only if it failed, with a single publish at the end, so a repeated failure neither duplicates the entry nor makes the count dip in between.

Two public members come out of this. FailedRuleSaveCount is the subject with repeated values filtered out, observed on the main scheduler just as ShowAutoTrackButtonHint is, so a window can bind to it directly. RetryFailedRuleSaves is a command that is enabled only while the count is above zero. It copies the list and works through the copy one save at a time, oldest first, and one failure does not stop the rest. The command is not tied to activation, because the kept rules are not either.

Take a rule for the keyword "design" where the add succeeds and the preference update throws. Under the present lines the rule is stored, autotracking is not switched on by this save, the Catch yields an empty sequence and nobody learns of it. Under the new lines IsRuleAdded is true, the entry is kept and the count goes from 0 to 1. When the retry command runs and the preference update succeeds, the add is not called again and the count returns to 0.

Now take two rules whose adds both throw. Today both are gone. With the change the count reads 2, and if a retry stores the first but fails on the second, it reads 1 and the second stays available for another attempt. A save that works the first time adds the rule and updates preferences in the same order as before; it publishes 0 over an existing 0, which the filter hides from subscribers.

There are limits I accept. If the add stores the rule and then still throws, the flag stays false and a retry would add it again; whether that can happen depends on the interactor and still has to be checked. A rule that can never be stored remains counted for as long as the view model lives. The kept rules are held in memory only, so they do not survive a restart. A command for giving up on them could follow if that proves annoying, but I would rather not guess at it now.

Nothing existing needs to move. The root view model builds this class through the same constructor, and the main window keeps using the info dialog command, the hint observable and the skip and dismiss commands, none of which change. Showing the count and a retry button in the window is separate work. The comment on onActivated does have to change, since it explains the Catch, and the header comment should mention that failed saves are kept.

Tests should pin down the partial failure first: the add succeeds, the preference update throws once, and after a retry the add has been called exactly once and the update twice. Others worth having are that a failing save leaves the pipeline able to save the next editor's rule, that a save failing after deactivation is still counted, that a retry with mixed results leaves only the failures, and that the command cannot execute while the count is 0. The count has to be read through the main scheduler of the test's scheduler provider.

@@ -3,14 +3,17 @@
  * came from, reports the open to onboarding, tracks an analytics event and hands this view model
  * to the root view model's dialog interaction. Opening the rule editor from there loads an editor
  * seeded with the clicked keyword and that entry. While the view is active, every Save output from
- * such an editor is stored as a new rule and autotracking is switched on in preferences. The
- * remaining commands skip the button hint or dismiss the onboarding flow.
+ * such an editor is stored as a new rule and autotracking is switched on in preferences. A save
+ * that fails is kept and counted, and can be retried by command. The remaining commands skip the
+ * button hint or dismiss the onboarding flow.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Concurrency;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using Weldeza.Core.Desktop.UI.ViewModels.Base;
@@ -41,14 +44,25 @@
         private readonly IOnboardingService onboardingService;
         private readonly IAnalyticsService analyticsService;
 
+        // Confirmed rules whose save failed, oldest first. Saves may overlap, so the list is only
+        // used, and its count only published, under a lock on the list.
+        private readonly List<RuleSave> failedRuleSaves = new List<RuleSave>();
+        private readonly BehaviorSubject<int> failedRuleSaveCount = new BehaviorSubject<int>(0);
+
         public ReactiveCommand<TimeEntry, Unit> ShowAutotrackingInfoDialog { get; }
         public ReactiveCommand<string, AutotrackingRuleEditorViewModel> OpenAutotrackingRuleEditor { get; }
         public ReactiveCommand<Unit, Unit> SkipAutoTrackButtonHint { get; }
         public ReactiveCommand<Unit, Unit> DismissAutoTrackButtonOnboarding { get; }
+        public ReactiveCommand<Unit, Unit> RetryFailedRuleSaves { get; }
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
         public IObservable<bool> ShowAutoTrackButtonHint { get; }
+
+        /// <summary>
+        /// Number of confirmed rules that are not fully saved; starts with the current value.
+        /// </summary>
+        public IObservable<int> FailedRuleSaveCount { get; }
 
         public AutoTrackButtonViewModel(
             RootViewModel rootViewModel,
@@ -72,13 +86,22 @@
             ShowAutoTrackButtonHint = onboardingService.AutotrackingOnboarding.ShowAutoTrackButtonHint
                 .ObserveOn(schedulerProvider.MainScheduler);
 
+            // Observed on the main scheduler for the same reason as the hint.
+            FailedRuleSaveCount = failedRuleSaveCount
+                .DistinctUntilChanged()
+                .ObserveOn(schedulerProvider.MainScheduler);
+
+            RetryFailedRuleSaves = ReactiveCommand.CreateFromTask(
+                retryFailedRuleSaves,
+                FailedRuleSaveCount.Select(count => count > 0));
+
             this.WhenActivated(onActivated);
         }
 
         /// <summary>
         /// Runs on each activation, and the subscription is disposed with it, so rules are saved
-        /// only while the view is active. The Catch around each save swallows a failure for that
-        /// rule alone, which keeps the pipeline alive for later editors.
+        /// only while the view is active. Each save deals with its own failure, which keeps the
+        /// pipeline alive for later editors.
         /// </summary>
         private void onActivated(CompositeDisposable disposable)
         {
@@ -86,9 +109,8 @@
             OpenAutotrackingRuleEditor
                 .SelectMany(vm => vm.Output)
                 .Where(output => output.Action == AutotrackingRuleEditorAction.Save)
-                .Select(output => output.Rule)
-                .SelectMany(rule => Observable.FromAsync(() => saveAutotrackingRule(rule))
-                    .Catch(Observable.Empty<Unit>()))
+                .Select(output => new RuleSave(output.Rule))
+                .SelectMany(ruleSave => Observable.FromAsync(() => trySaveAutotrackingRule(ruleSave)))
                 .Subscribe()
                 .DisposeWith(disposable);
         }
@@ -97,12 +119,58 @@
             => rootViewModel.Load<AutotrackingRuleEditorViewModel, AutotrackingRuleEditorViewModelInput>(new AutotrackingRuleEditorViewModelInput(null, keyword, sourceTimeEntry));
 
         /// <summary>
+        /// Keeps the save for a retry if it fails and forgets it once it succeeds. The outcome is
+        /// recorded here rather than in the pipeline, so that it is not lost when the view is
+        /// deactivated while the save is still running.
+        /// </summary>
+        private async Task trySaveAutotrackingRule(RuleSave ruleSave)
+        {
+            var isSaved = false;
+            try
+            {
+                await saveAutotrackingRule(ruleSave);
+                isSaved = true;
+            }
+            catch (Exception)
+            {
+                // Not rethrown: the save is kept below and shows up in the count
+            }
+
+            lock (failedRuleSaves)
+            {
+                failedRuleSaves.Remove(ruleSave);
+                if (!isSaved)
+                    failedRuleSaves.Add(ruleSave);
+
+                failedRuleSaveCount.OnNext(failedRuleSaves.Count);
+            }
+        }
+
+        private async Task retryFailedRuleSaves()
+        {
+            List<RuleSave> ruleSaves;
+            lock (failedRuleSaves)
+            {
+                ruleSaves = new List<RuleSave>(failedRuleSaves);
+            }
+
+            foreach (var ruleSave in ruleSaves)
+                await trySaveAutotrackingRule(ruleSave);
+        }
+
+        /// <summary>
         /// Adds the rule first, then turns autotracking on and flags the rules as updated; if
-        /// adding throws, the preference update is skipped.
-        /// </summary>
-        private async Task saveAutotrackingRule(AutotrackingRule rule)
-        {
-            await interactorFactory.Autotracking.AddAutotrackingRule(rule).Execute();
+        /// adding throws, the preference update is skipped. A rule that an earlier attempt has
+        /// added is not added again.
+        /// </summary>
+        private async Task saveAutotrackingRule(RuleSave ruleSave)
+        {
+            if (!ruleSave.IsRuleAdded)
+            {
+                await interactorFactory.Autotracking.AddAutotrackingRule(ruleSave.Rule).Execute();
+                ruleSave.IsRuleAdded = true;
+            }
+
             await interactorFactory.Preferences.Update(new EditPreferencesDto
             {
                 AutotrackingEnabled = true,
@@ -129,5 +197,19 @@
         {
             await onboardingService.AutotrackingOnboarding.SkipStep(OnboardingElement.AutoTrackButton);
         }
+
+        /// <summary>
+        /// A confirmed rule together with how far saving it has come.
+        /// </summary>
+        private sealed class RuleSave
+        {
+            public AutotrackingRule Rule { get; }
+            public bool IsRuleAdded { get; set; }
+
+            public RuleSave(AutotrackingRule rule)
+            {
+                Rule = rule;
+            }
+        }
     }
 }
